WorkPanel keeps every control it has shown in History, yet nobody can return to one. Once a view is replaced it is out of reach unless the caller still holds it, and its caption icon is lost. History also goes on listing views that have already been disposed.

Give the panel browser-style navigation through GoBack and GoForward, with CanGoBack and CanGoForward for enabling buttons. Returning to a view should bring its caption icon back where one was given, and disposed views must never be offered. Displaying something new ends the forward trail. Disposed Stack and Dock views should leave History.

The panel already does half of what navigation needs. When DisplayControl replaces a control, it takes the old one out of Content and appends it to History. What happens to History afterwards is only disposal: DisposeHistory walks it and disposes the entries whose GetStatusBar is Stack or Dock. Nothing in these lines takes an entry out again to show it, so the list is a record that nobody can navigate.

History as it stands is not safe to walk back through either. DisposeHistory disposes a matching view but leaves it in the list, so the same view is asked for its style and disposed again on each later switch. Anything that simply picked the last entries in turn would sooner or later put a disposed control into Content.

A concrete sequence shows this. Take a long-lived view L, two Stack views S1 and S2, and another long-lived view N, displayed in that order. When S2 is displayed, S1 is still only the previous control, so History becomes L, S1. When N is displayed, DisposeHistory disposes S1 and S2 is then appended, so under the present lines History reads L, S1, S2 with S1 dead in the middle. With the new lines S1 leaves the list as it is disposed, and History reads L, S2.

From there GoBack shows S2 and puts N on the forward trail, and a second GoBack goes straight to L, leaving N, S2 on that trail. GoForward then shows S2 first and N after it, because both lists are consumed from the end. Back and forward are therefore the same operation with the two lists swapped, and I write it once, in MoveThrough, with a source and a destination.

I keep History as a plain list of controls rather than turning its entries into small records of control plus icon. It is a public field, and other code probably reads its elements as controls. The forward trail and the icons are new state, so they can be private and sit beside it. Apart from the entries that the moves themselves take out or put back, the one difference a reader of History meets is that disposed Stack and Dock views vanish from it, which is what navigation needs anyway.

Calling DisplayControl with the previous entry would be the cheap way to go back, but it does the wrong thing twice. It appends the control being left to History, so a second step back would only return to where the user started. It also runs DisposeHistory while the target is still listed, so a Stack view would be disposed just after being added to Content. Going back needs its own path that takes the target out of its list first and disposes nothing.

The two paths still share most of their work, so I split the body of DisplayControl into three steps: placing the control in Content, retiring the current one into a given list, and making the new one current. For a new control I keep the present order, in which the control is added first, DisposeHistory runs next, and only then is the previous control appended. That order is what lets the previous Stack or Dock view survive one switch, and that survival is exactly what makes the first step back useful.

The caption icon needs care, because ShowControl sets CaptionBar.Icon before it calls DisplayControl. Reading the icon at the moment a view is left would pick up the newcomer's icon. I remember the last icon handed to the caption and record it against the control being displayed. A control passed straight to DisplayControl is recorded with the icon ShowControl or a move last set, which matches what these lines leave in the caption. If no icon has been given by then, or null was passed, there is nothing to restore and the caption keeps the icon it has.

When something new is displayed, the forward trail ends, and its Stack and Dock views have to be disposed there, since after that no list would reach them. If the user goes back from N and S2 to L and then opens M, S2 is disposed, N is dropped without being disposed, and History reads L. Long-lived views are left alone because DisposeHistory never disposes them either, and a caller may well hold on to one and show it again. The control being displayed may itself be on the forward trail, so it is exempt from that disposal.

Icon records must not keep dropped views alive, so they go when the panel disposes a view or a new display ends the forward trail. The same long-lived control can sit in both lists, for example after displaying A, B, A and stepping back once. For that reason a record is dropped only if History no longer holds the control, and the trail is cleared after the current control has been retired, so that the control just left counts too.

Choosing a target has to tolerate more than Stack and Dock disposal, because a long-lived view can be disposed by whoever created it. FindUsable looks from the end for an entry that is neither disposed nor the current control, and the entries it passes over are discarded by the move. Skipping the current control matters because displaying A twice in a row puts A in History while it is also current, and placing and then retiring the same control would leave Content without it. CanGoBack and CanGoForward use the same search, so a button cannot be enabled for a step that then returns false.

The form is told through OnNavigationChanged as the last step of a move, just as it is for a new control. Both lists, CurrentControl and the icon are settled by then, so a handler that asks CanGoBack or CanGoForward gets the right answer. The hosting form still has to be a MainForm, and I leave that requirement as it is. FolderFinderForm also refers to a WorkPanel, and its designer code sets Margin on it; nothing there is affected.

One limit I accept is the font. ApplyFont sets the panel's font and then looks only at ContentControl, so a view waiting in either list is not handed a new font and may return with its old one. Pushing the panel font into every returning view could overwrite one that a view was given on its own, so I prefer not to fold that in here.

A test should host the panel in a MainForm and run the L, S1, S2, N sequence, checking that History holds L and S2 and that S1 is disposed. It should then step back twice and forward twice, checking ContentControl, the caption icon and the two properties at each stop, and that a further GoForward returns false with N still shown. A second test goes back to L, displays M, and checks that S2 is disposed, N is not, and CanGoForward is false. A third disposes a long-lived view from outside and checks that GoBack passes over it.

@@ -1,7 +1,8 @@
 /*
  * A captioned panel that shows one content control at a time, filling its content area.
  * DisplayControl adds the new control, moves the previous one out of view into History, and
- * disposes the Stack- or Dock-style views already there. The other methods pass font, focus,
+ * disposes the Stack- or Dock-style views already there. GoBack and GoForward return to views
+ * that are still alive and restore their caption icons. The other methods pass font, focus,
  * refresh and view commands on to the current control when it is an IEditorView.
  */
 using System;
@@ -18,6 +19,11 @@
 	{
 		public System.Windows.Forms.Control CurrentControl = null;
 		public System.Collections.ArrayList History = new System.Collections.ArrayList();
+		// Views left by GoBack; the last entry is the next one for GoForward.
+		private System.Collections.ArrayList ForwardHistory = new System.Collections.ArrayList();
+		// The caption icon each visited view was displayed with, and the icon set last.
+		private System.Collections.Hashtable ViewIcons = new System.Collections.Hashtable();
+		private System.Drawing.Icon LastIcon = null;
 		public System.ComponentModel.IContainer Components7 = null;
 
 		public WorkPanel()
@@ -51,6 +57,62 @@
 			}
 		}
 
+		public bool CanGoBack
+		{
+			get { return FindUsable( History ) >= 0; }
+		}
+
+		public bool CanGoForward
+		{
+			get { return FindUsable( ForwardHistory ) >= 0; }
+		}
+
+		/// <summary>
+		/// GoBack and GoForward show the nearest view that is still alive and return false when
+		/// there is none. Neither of them disposes a view.
+		/// </summary>
+		public bool GoBack()
+		{
+			return MoveThrough( History, ForwardHistory );
+		}
+
+		public bool GoForward()
+		{
+			return MoveThrough( ForwardHistory, History );
+		}
+
+		private int FindUsable( System.Collections.ArrayList visited )
+		{
+			for ( int index = visited.Count - 1; index >= 0; index-- )
+			{
+				System.Windows.Forms.Control control = visited[ index ] as System.Windows.Forms.Control;
+				if ( control != null && !control.IsDisposed && control != CurrentControl ) return index;
+			}
+			return -1;
+		}
+
+		private bool MoveThrough( System.Collections.ArrayList source, System.Collections.ArrayList destination )
+		{
+			int index = FindUsable( source );
+			if ( index < 0 ) return false;
+			
+			// Entries after the target are unusable and go with it.
+			System.Windows.Forms.Control control = source[ index ] as System.Windows.Forms.Control;
+			source.RemoveRange( index, source.Count - index );
+			
+			PlaceControl( control );
+			RetireCurrent( destination );
+			
+			System.Drawing.Icon icon = ViewIcons[ control ] as System.Drawing.Icon;
+			if ( icon != null )
+			{
+				CaptionBar.Icon = icon;
+				LastIcon = icon;
+			}
+			MakeCurrent( control );
+			return true;
+		}
+
 		public void ApplyFont( System.Drawing.Font font )
 		{
 			Font = font;
@@ -64,6 +126,7 @@
 		public void ShowControl( System.Windows.Forms.Control control, System.Drawing.Icon icon )
 		{
 			CaptionBar.Icon = icon;
+			LastIcon = icon;
 			DisplayControl( control );
 		}
 		
@@ -75,28 +138,62 @@
 		}
 
 		/// <summary>
-		/// Walks History from newest to oldest and disposes views whose GetStatusBar is Stack or
-		/// Dock; other entries are left as they are.
+		/// Walks History from newest to oldest, disposes views whose GetStatusBar is Stack or
+		/// Dock and takes them out of the list; other entries are left as they are.
 		/// </summary>
 		public void DisposeHistory()
 		{
 			for ( int index = History.Count - 1; index >= 0; index-- )
 			{
-				IEditorView view =  History[ index ] as IEditorView;
-				if ( view != null && ( view.GetStatusBar() == LayoutStyle.Stack || view.GetStatusBar() == LayoutStyle.Dock ) )
+				if ( IsShortLived( History[ index ] ) )
 				{
-					System.Windows.Forms.Control control = view as System.Windows.Forms.Control;
+					System.Windows.Forms.Control control = History[ index ] as System.Windows.Forms.Control;
+					History.RemoveAt( index );
+					ViewIcons.Remove( control );
 					control.Dispose();
 				}
 			}
 		}
 
-		/// <summary>
-		/// Every displayed control gets the name "pimGrid" and tab index 2. DisposeHistory runs
-		/// before the previous control is added to History, so that control survives this switch
-		/// and is disposed on the next one if its style matches.
+		private bool IsShortLived( object entry )
+		{
+			IEditorView view = entry as IEditorView;
+			return view != null && ( view.GetStatusBar() == LayoutStyle.Stack || view.GetStatusBar() == LayoutStyle.Dock );
+		}
+
+		/// <summary>
+		/// Ends the forward trail, disposing its Stack and Dock views except the one being shown.
+		/// </summary>
+		private void DropForward( System.Windows.Forms.Control shown )
+		{
+			foreach ( System.Windows.Forms.Control control in ForwardHistory )
+			{
+				if ( control == shown ) continue;
+				if ( !History.Contains( control ) ) ViewIcons.Remove( control );
+				if ( IsShortLived( control ) ) control.Dispose();
+			}
+			ForwardHistory.Clear();
+		}
+
+		/// <summary>
+		/// DisposeHistory runs before the previous control is added to History, so that control
+		/// survives this switch and GoBack can return to it. If it is still in History on the
+		/// next one, it is disposed then if its style matches.
 		/// </summary>
 		public void DisplayControl( System.Windows.Forms.Control control )
+		{
+			PlaceControl( control );
+			DisposeHistory();
+			RetireCurrent( History );
+			DropForward( control );
+			ViewIcons[ control ] = LastIcon;
+			MakeCurrent( control );
+		}
+
+		/// <summary>
+		/// Every displayed control gets the name "pimGrid" and tab index 2.
+		/// </summary>
+		private void PlaceControl( System.Windows.Forms.Control control )
 		{
 			string name = "pimGrid";
 			int tabIndex = 2;
@@ -107,15 +204,19 @@
 			control.TabIndex = tabIndex;
 			Content.Controls.Add( control );
 			Content.ResumeLayout();
-			
-			DisposeHistory();
-			
+		}
+
+		private void RetireCurrent( System.Collections.ArrayList visited )
+		{
 			if ( CurrentControl != null ) 
 			{
 				Content.Controls.Remove( CurrentControl );
-				History.Add( CurrentControl );
-			}
-			
+				visited.Add( CurrentControl );
+			}
+		}
+
+		private void MakeCurrent( System.Windows.Forms.Control control )
+		{
 			CurrentControl = control;
 			Text = control.ToString();
 
